Asking for the stores under an entity never returns that entity, even when it is a store itself. Callers who want "this store and everything beneath it" have to load and check the entity separately. An opt-in way to include the starting store is wanted; existing calls should behave as today.

GetStoreLevelEntityListByEntityId loads the owner entity, then the entities it owns. It recurses into each non-store child and appends the direct children that are StoreEntity. The owner itself is only used as the query filter. It is never added to the result, whatever its EntityTypeId is. So a lookup that starts from a store yields the stores owned by it but not the store itself. A caller that thinks of a store as the root of its own subtree has to run a second lookup and stitch the results together.

Changing the existing method to always include the root would alter what current calls get. A call like GetStoreLevelEntityListByEntityId(1) is probably pinned to a fixed result set. The method also very likely implements IEntityRepository. Adding an optional parameter would break that single-argument signature. So I keep the one-argument method as a thin delegate passing false, and put the body into a new overload that takes bool includeSelf. The recursive call inside the loop still uses the single-argument form. That is right, because the root is only ever considered once, and the recursion only descends into non-store children anyway.

The self check goes straight after the null check, before anything else is added. That way the root comes first in the list, ahead of the stores found under non-store children and the direct stores. This ordering needs its own summary text, because the existing summary says the nested stores come first. An unknown entityId still returns the empty list before the flag is looked at. A non-store root with includeSelf true is simply not added.

Take a hypothetical store 4 that owns store 7. Today, and with includeSelf false, the result is [7]. With includeSelf true it becomes [4, 7]. For a non-store entity 1 the result is identical either way. Tests should cover these three cases plus the unknown id with the flag set.

@@ -69,6 +69,16 @@
         /// </summary>
         public IList<Entity> GetStoreLevelEntityListByEntityId(long entityId)
         {
+            return GetStoreLevelEntityListByEntityId(entityId, false);
+        }
+
+        /// <summary>
+        /// Same walk as GetStoreLevelEntityListByEntityId(long). When includeSelf is true and the
+        /// entity itself is a StoreEntity, it is returned first, ahead of every store beneath it.
+        /// An unknown entityId still gives an empty list.
+        /// </summary>
+        public IList<Entity> GetStoreLevelEntityListByEntityId(long entityId, bool includeSelf)
+        {
             var entities = new List<Entity>();
 
             using (var ctx = Session.BeginTransaction(IsolationLevel.ReadCommitted))
@@ -80,6 +90,11 @@
 
                 // Leaving here disposes the transaction without a commit.
                 if (ownerEntity == null) return entities;
+
+                if (includeSelf && ownerEntity.EntityTypeId == (int)EntityType.StoreEntity)
+                {
+                    entities.Add(ownerEntity);
+                }
 
                 var storeLevelEntities = Session.QueryOver<Entity>()
                     .Where(x => x.Owner == ownerEntity).List();
